In COMMON_PROMOTION_MASTER, the layout of the achievement list is spread over GetLength, Save and Load, mixed in with the scalar fields. The length calculation has to point at Save to explain its 4. Keep everything about how the list is framed in one spot so its three sides are easy to check against each other. The bytes, lengths and loaded results must not change.

The message ends with evtAchiveReward, framed as a count in network byte order followed by the entries. That one rule is currently spelled out separately in each direction. GetLength adds a literal 4 and then GetMessageLength for each entry, Save writes the count through HostToNetworkOrder and then calls SaveMessage for each entry, and Load clears the list and reads the count back. In each method this sits directly after the open flag and the two times. Anyone touching the framing has to find three fragments and keep them in step, and the comment beside the 4 already sends the reader to Save to justify the number.

I want the three fragments next to each other, so I give each direction a small private method and place them one after another behind Load. GetLength, Save and Load then handle the scalar fields and hand the list over in a single call. I considered having GetLength serialize into a temporary stream and measure the result, which would leave only one description of the layout. That would turn a cheap sum into a full write and depend on SaveMessage having no side effects, which I would still have to check. A generic helper for any message list is also more than this class needs, since it only has the one list.

For an example, take two entries whose GetMessageLength results are 10 and 12. Today GetLength adds 4, 10 and 12, so the list contributes 26. Afterwards the length method starts at 4, reaches 26 and returns it, and GetLength adds that 26 to the same running total. Save writes the count as 00 00 00 02 followed by the two entries, in both forms. With an empty list the contribution is 4 and the count bytes are 00 00 00 00, again in both forms.

The order of operations has to survive as well. The list call stays last in Save and Load, after nEvtEndTime, so the stream position is the same when the count is written or read. Clearing still happens before the count is read, and it still empties the existing list object instead of replacing it. That matters because evtAchiveReward is public, and InviteEvent iterates it straight from the message it receives. A null list still throws in all three operations, just one call deeper. The constructor comment says those methods run foreach over the list directly, which Load does not do and the other two stop doing, so I reword it while keeping its reason for creating the list there.

The new methods are private, so callers see no new surface, and RES_GetPromotionList can go on constructing the message without arguments. A test should save messages with zero and two entries, compare the number of bytes written with GetLength, and check that loading restores the same entry count. It should also load twice into one instance and confirm that the second read does not append to the first and that the list reference is still the same object.

@@ -22,8 +22,8 @@
 
     public COMMON_PROMOTION_MASTER()
     {
-        // Created here because GetLength, Save and Load run foreach over it directly, and a null
-        // list would throw in all three.
+        // Created here because the reward list methods below use it directly, and a null list
+        // would throw in GetLength, Save and Load alike.
         this.evtAchiveReward = new List<COMMON_PROMOTION_ACHIVEMENT>();
         this.bSubMessageFlag = false;
     }
@@ -41,10 +41,7 @@
         nLength += RENVIVIA.Translator.Serializer.GetBooleanLength(this.isEventOpen);
         nLength += RENVIVIA.Translator.Serializer.GetUIntLength(this.nEvtStartTime);
         nLength += RENVIVIA.Translator.Serializer.GetUIntLength(this.nEvtEndTime);
-        // Size of the count prefix. It matches the int written through HostToNetworkOrder in Save,
-        // which is always four bytes.
-        nLength += 4;
-        foreach (RENVIVIA.IMessage oInstance in this.evtAchiveReward) nLength += RENVIVIA.Translator.Serializer.GetMessageLength(oInstance);
+        nLength += this.GetRewardListLength();
 
         return nLength;
     }
@@ -55,8 +52,7 @@
         RENVIVIA.Translator.Serializer.SaveBoolean(stream, this.isEventOpen);
         RENVIVIA.Translator.Serializer.SaveUInt(stream, this.nEvtStartTime);
         RENVIVIA.Translator.Serializer.SaveUInt(stream, this.nEvtEndTime);
-        stream.Write(IPAddress.HostToNetworkOrder(this.evtAchiveReward.Count));
-        foreach (RENVIVIA.IMessage oInstance in this.evtAchiveReward) RENVIVIA.Translator.Serializer.SaveMessage(stream, oInstance);
+        this.SaveRewardList(stream);
     }
 
     override public void Load(BinaryReader stream)
@@ -70,6 +66,29 @@
         this.isEventOpen = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
         this.nEvtStartTime = RENVIVIA.Translator.Serializer.LoadUInt(stream);
         this.nEvtEndTime = RENVIVIA.Translator.Serializer.LoadUInt(stream);
+        this.LoadRewardList(stream);
+    }
+
+    // The next three methods describe the same framing of evtAchiveReward: a count, then the
+    // entries. A change to one of them has to be made in the other two.
+    private int GetRewardListLength()
+    {
+        // Size of the count prefix. It matches the int written through HostToNetworkOrder in
+        // SaveRewardList, which is always four bytes.
+        int nLength = 4;
+        foreach (RENVIVIA.IMessage oInstance in this.evtAchiveReward) nLength += RENVIVIA.Translator.Serializer.GetMessageLength(oInstance);
+
+        return nLength;
+    }
+
+    private void SaveRewardList(BinaryWriter stream)
+    {
+        stream.Write(IPAddress.HostToNetworkOrder(this.evtAchiveReward.Count));
+        foreach (RENVIVIA.IMessage oInstance in this.evtAchiveReward) RENVIVIA.Translator.Serializer.SaveMessage(stream, oInstance);
+    }
+
+    private void LoadRewardList(BinaryReader stream)
+    {
         // Clearing first keeps a second Load from appending to entries left from an earlier read.
         this.evtAchiveReward.Clear();
         // A zero or negative count leaves the list empty, because the loop body never runs.
